The check on holding a hero's upgrade button past three seconds passes even when the hold buys a single level, or none, and leaves nearly all the gold unspent. Make it fail unless the hold uses up the gold that can still pay for levels. Also cover the opposite case: a hold without enough gold buys nothing, and the button buys one level again once its cost is there.

The present test holds `upgradeButton[0]` for 3.5 seconds, computes `paid` as the drop in gold, sums `calcUpgradeCost` from level 20 up to the level reached, and asserts that the two agree to within one `calcUpgradeCost(20)`, a margin left for bounties earned meanwhile. That proves the price is right for whatever was bought. It says nothing about how much was bought, although the comment on the `run` line promises "all that is left at once".

Suppose the purse starts at 1000 times the cost of level 20 and the hold buys only one level. Then `paid` and `levelsCost` both equal `calcUpgradeCost(20)`, ignoring bounties, the difference is zero and the assertion passes. If the button does nothing at all, both are zero and it passes as well. What separates a full purchase from these cases is the gold that remains, so I keep it in `left` and require it to be below the cost of the next level plus the same bounty margin. In the one-level example `left` is 999 times the cost of level 20, far above that bound unless the cost jumps absurdly at level 21, so the test now fails. When nothing is bought, `left` is the whole purse and it fails too.

I prefer this to asserting a fixed final level. A fixed number would copy the cost curve into the test and break with every balance change, whereas the remaining gold follows from `calcUpgradeCost` itself. The margin is needed because an enemy killed after the last purchase can still add gold. The new assertion does assume that no level cap stops the purchase before the gold runs out; the comment about buying all that is left suggests so, but it should be confirmed when the test runs.

The other side of the rule deserves its own case: the same 3.5 second hold with an empty purse. I put the hero at level 20 there, because the existing margin already treats the bounties of such a hold as smaller than `calcUpgradeCost(20)`, so they should not pay for a level by accident. The level must still be 20 afterwards. The gold must not be negative, which would catch a purchase path that charges without checking. I do not compare the gold with exactly zero, since bounties may arrive during the hold.

An empty-purse check alone would also pass with a dead button, so the same case then adds exactly `calcUpgradeCost(20)` and presses and releases once, expecting level 21. This pins down that the refused hold leaves the button usable, and that the exact price is enough. The latter relies on the game accepting gold equal to the cost, which is probably so, and a failure there would be worth knowing about. A short press suits this step better than another long hold, because it should buy only one level whatever bounties have come in.

@@ -180,11 +180,16 @@
             ralderix.NetBigInteger before = new ralderix.NetBigInteger(currency.getCurrentGold());
             run("press upgradeButton[0]\nwait 3.5\nrelease upgradeButton[0]\n");  // a level at a time, then all that is left at once
 
-            ralderix.NetBigInteger paid = before.Subtract(new ralderix.NetBigInteger(currency.getCurrentGold()));
+            ralderix.NetBigInteger left = new ralderix.NetBigInteger(currency.getCurrentGold());
+            ralderix.NetBigInteger paid = before.Subtract(left);
             ralderix.NetBigInteger levelsCost = ralderix.NetBigInteger.Zero;
             for (int level = 20; level < data.getLevel(); level++) levelsCost = levelsCost.Add(data.calcUpgradeCost(level));
             Assert.True(levelsCost.CompareTo(paid) >= 0 && levelsCost.Subtract(paid).CompareTo(data.calcUpgradeCost(20)) < 0,  // but the bounties since
                 "level " + data.getLevel() + " for " + paid + ", its cost " + levelsCost);
+            // the gold left does not pay for one more level, but for the bounties since
+            ralderix.NetBigInteger next = data.calcUpgradeCost(data.getLevel());
+            Assert.True(left.CompareTo(next.Add(data.calcUpgradeCost(20))) < 0,
+                "level " + data.getLevel() + " with " + left + " left, the next level costs " + next);
         }
 
         [Fact]
@@ -225,5 +230,25 @@
             Assert.True(skillLayout);
             Assert.True(first.upgradeHub.gameObject.activeSelf && !first.notification.activeSelf);
         }
+
+        [Fact]
+        public void HoldingTheUpgradeButtonWithoutTheGoldForALevelBuysNothingUntilTheGoldIsThere()
+        {
+            startBattle();
+            CharacterData data = slot(0).getCharacterData();
+            data.setLevel(20);  // a level that costs more than the bounties of the hold
+            CurrencyGroup currency = GameData.getInstance().getCurrencyGroup();
+            currency.payGold(new ralderix.NetBigInteger(currency.getCurrentGold()));
+            run("press upgradeButton[0]\nwait 3.5\nrelease upgradeButton[0]\n");
+
+            Assert.Equal(20, data.getLevel());
+            ralderix.NetBigInteger left = new ralderix.NetBigInteger(currency.getCurrentGold());
+            Assert.True(left.CompareTo(ralderix.NetBigInteger.Zero) >= 0, "gold " + left);
+
+            // the level's cost is there: one press buys it
+            currency.addGold(data.calcUpgradeCost(20));
+            run("press upgradeButton[0]\nrelease upgradeButton[0]\n");
+            Assert.Equal(21, data.getLevel());
+        }
     }
 }
